The double-buffered list view gets its behaviour by overriding the `DoubleBuffered` property so it always reports true and silently ignores assignments. That hides what the control actually does. Double buffering should be switched on through the standard property, so the control's state is set for real and reads plainly.

Today the nested `BufferedListView` overrides `DoubleBuffered` with a getter that returns `true` and a setter with an empty body. Anything that assigns the property is quietly dropped. The control never goes through the base setter, so the style flags that setter would normally maintain (`OptimizedDoubleBuffer` and `AllPaintingInWmPaint`) are never set by these lines. The property then reports one thing while the control's style bits probably say another. It works only because the framework happens to read the virtual property in the places that matter. Anyone reading the class has to know that to trust it.

The plain idiom is a constructor that assigns `this.DoubleBuffered = true`. The base setter then updates the control styles, and the list view probably updates its own native double-buffer style through the same path. Getter and styles agree, and nothing is swallowed. I could call `SetStyle` directly with the two flags instead. That would repeat what the base setter already does and could drift from it, so assigning the property is the clearer choice.

The "always enabled" promise in the comment above the class still holds. `DoubleBuffered` is protected, so only the class itself or a subclass could turn it off, and after this change it does so nowhere. The comment can stay as it is. The class name and its use as a `ListView` stay the same, so whatever creates the list (most likely designer code) needs no change. A test should create a `BufferedListView` and check that `DoubleBuffered` reads true. It should also check, through a small subclass, that `GetStyle(ControlStyles.OptimizedDoubleBuffer)` returns true.

As an example, take a freshly created instance. Right now `DoubleBuffered` returns true, but the current lines never set `OptimizedDoubleBuffer`, so a style query does not reflect double buffering. An assignment of false inside the class would also be ignored. With the constructor assignment, `DoubleBuffered` still returns true, `OptimizedDoubleBuffer` reads true as well, and the property behaves like any other control's.

@@ -197,10 +197,10 @@
         // ダブルバッファリングを常に有効にした ListView
         class BufferedListView : ListView
         {
-            protected override bool DoubleBuffered
+            public BufferedListView()
             {
-                get { return true; }
-                set { }
+                // 生成時にダブルバッファリングを有効にする（スタイルも同時に設定される）
+                this.DoubleBuffered = true;
             }
         }
 
